The mods page cannot tell the user what state the list is in. While the optional mods are still being fetched, the page already says there are no mods, because the "empty" flag starts out true. When fetching fails, the error goes to Sentry and the page looks exactly like a profile with no optional mods. There is also no way to read the list again without leaving the page. The view model should expose a loading state and a failed state, and offer a retry. Switching and reloading must be blocked while either is in progress.

Right now `LoadAsync` awaits `GetOptionalMods`, builds `ModsDetails` and `Mods`, sends any exception to Sentry, and then calls `Recount`. The only page state it leaves behind is the set of counters and flags that `Recount` derives from `Mods`. Nothing records that a read is in progress or that the last read failed. `IsModsEmpty` starts as `true`, so between construction and the end of the first read the view sees an empty profile.

The failure case looks the same. Suppose `GetOptionalMods` throws on the first load. `Mods` stays at its initial empty list, and `Recount` sets `ModsCount` to 0, `HasMods` to false and `IsModsEmpty` to true. The user is told the profile has no optional mods, when really the list never arrived. If the server comes back, there is nothing to press to try again. `LoadAsync` is public, but only the constructor calls it.

I want two new reactive flags, `IsLoading` and `IsLoadFailed`, plus a `ReloadModsCommand` that simply runs `LoadAsync` again. The view can bind a spinner, an error panel and a retry button to these. I am not putting any message text in the view model. `ToggleAllText` is the only text it produces today, and a failed load is better shown by the view from a flag.

`LoadAsync` will set `IsLoading` to true, clear `IsLoadFailed` and set `IsModsEmpty` to false before it awaits anything. Because an async method runs synchronously up to its first await, these assignments happen inside the constructor. So the `= true` default on `IsModsEmpty` never reaches the view as "empty while loading", and I can leave that initializer alone. The catch block sets `IsLoadFailed` before capturing the exception. A `finally` block clears `IsLoading`, so `Recount` always runs with the load finished.

The empty placeholder then has to mean "loaded successfully and found nothing". `Recount` will set `IsModsEmpty` to `!HasMods && !IsLoading && !IsLoadFailed`. With the same first-load failure, the page now ends with `HasMods` false, `IsModsEmpty` false and `IsLoadFailed` true. The view can show an error and a retry instead of claiming the profile is empty. For a successful load of an empty profile nothing changes: `IsModsEmpty` is true and `IsLoadFailed` is false, as before.

While reworking the load I also fix how `ModsDetails` and `Mods` are assigned. Today `ModsDetails` is assigned first, and only then is the `Select` over `IsModEnabled` evaluated. If that call throws part way through, `ModsDetails` already holds the new details while `Mods` still holds the previous list. That was harmless when only one load ever happened. With a reload it is a real risk: a retry that fails half way could leave old mod names that `ApplyAsync` then looks up with the indexer `ModsDetails[mod.Name]`, which would throw `KeyNotFoundException`. So I build both results into locals and assign them together only after both are complete. A failed reload then keeps the previous list and its details exactly as they were, and the failure flag says the list may be stale.

The next question is what may run at the same time. A reload in the middle of `ApplyAsync` would swap `Mods` while the loop is writing states for the old objects. A toggle during a reload would act on a list that is about to be replaced. `ApplyAsync` already marks its own run by setting `IsUnsavedChanges` to false at the start and back to true at the end, so that property effectively means "no switch is being written". I combine it with `IsLoading` through `WhenAnyValue` into a single `canChange` observable and pass it to all three commands.

I could add a separate busy property instead. But `IsUnsavedChanges` already has exactly the timing I need, and the view probably binds to it somewhere, so a second flag would just duplicate it. ReactiveCommand already refuses to run a command while that same command is executing. What `canChange` adds is blocking across different commands: toggle-all during a single toggle, and reload during either.

Gating reload on `IsUnsavedChanges` raises one problem. If `ApplyAsync` ever threw, the flag would stay false and every command, reload included, would be disabled until the page is rebuilt. Before this change a stuck flag locked nothing. Now it would lock the whole page. So the body of `ApplyAsync` moves into a try block, and the flag is restored in a finally. `Recount` stays inside the try, where it runs after the loop just as it does today. A call that does not throw still restores the flag and returns exactly as before. The loop itself does not change: each mod's switch is still wrapped in its own try/catch, and its state is still read back from disk.

`LoadAsync` stays public and can still be called directly, outside the command. I add an early return when `IsLoading` is already true, so that two overlapping direct calls cannot race each other to assign `Mods`. The constructor's fire-and-forget call is the first call and is unaffected. The command cannot overlap it anyway, because `canChange` is false while it runs. In the command I wrap `LoadAsync` in a lambda rather than passing the method group, so that it resolves cleanly to the `Func<Task>` overload of `CreateFromTask`.

There are edge cases in how the check box and the command interact. The comment in the constructor says the check box has already flipped `IsEnabled` by the time its command runs. With a can-execute observable attached, Avalonia will probably disable the check box while the command cannot execute, so there is no flip that never reaches the manager. That still has to be checked in the view. The three commands keep their names and types, and the converter that reads `ExternalModReadDto.Name` and `ModsDetails` is untouched. `OverviewPageViewModel` still constructs the page with the same five arguments.

A test should pin down several things. A manager whose `GetOptionalMods` throws must leave `IsLoadFailed` true and `IsModsEmpty` false. While `GetOptionalMods` is still pending, `IsLoading` must be true and `IsModsEmpty` false. A later reload that succeeds must clear `IsLoadFailed` and fill `Mods`. A reload where `IsModEnabled` throws must leave the previous `Mods` and `ModsDetails` paired, so that toggling an old mod afterwards still finds its details. Finally, `ReloadModsCommand` and `ToggleAllModsCommand` must report that they cannot execute while a single toggle is in progress.

@@ -50,11 +50,20 @@
     [Reactive] public bool IsModsEmpty { get; set; } = true;
     [Reactive] public bool HasMods { get; set; }
 
+    /// <summary>Список модов сейчас читается.</summary>
+    [Reactive] public bool IsLoading { get; set; }
+
+    /// <summary>Последнее чтение списка модов не удалось.</summary>
+    [Reactive] public bool IsLoadFailed { get; set; }
+
     public ReactiveCommand<Unit, IRoutableViewModel> BackToSandboxControlCommand => GoBackCommand;
 
     public ReactiveCommand<ExternalModReadDto, Unit> ToggleExternalModCommand { get; }
 
     public ReactiveCommand<Unit, Unit> ToggleAllModsCommand { get; }
+
+    /// <summary>Заново читает список модов и их состояние на диске.</summary>
+    public ReactiveCommand<Unit, Unit> ReloadModsCommand { get; }
 
     public ModsPageViewModel(IScreen? screen, OverviewPageViewModel sandboxViewModel, ProfileReadDto profile,
         ILauncherUser user, IGmlClientManager? manager = null)
@@ -66,27 +75,54 @@
         _manager = manager ?? Locator.Current.GetService<IGmlClientManager>()
             ?? throw new ServiceNotFoundException(typeof(IGmlClientManager));
 
+        // Nothing may switch or reload while the list is being read or a switch is still being written.
+        var canChange = this.WhenAnyValue(
+            x => x.IsLoading,
+            x => x.IsUnsavedChanges,
+            (loading, idle) => !loading && idle);
+
         // The check box has already flipped IsEnabled when its command runs, so the command writes that state.
-        ToggleExternalModCommand = ReactiveCommand.CreateFromTask<ExternalModReadDto>(mod => ApplyAsync([mod], mod.IsEnabled));
-        ToggleAllModsCommand = ReactiveCommand.CreateFromTask(() => ApplyAsync(Mods, IsAllModsEnabled != true));
+        ToggleExternalModCommand = ReactiveCommand.CreateFromTask<ExternalModReadDto>(
+            mod => ApplyAsync([mod], mod.IsEnabled), canChange);
+        ToggleAllModsCommand = ReactiveCommand.CreateFromTask(
+            () => ApplyAsync(Mods, IsAllModsEnabled != true), canChange);
+        ReloadModsCommand = ReactiveCommand.CreateFromTask(() => LoadAsync(), canChange);
 
         _ = LoadAsync();
     }
 
     public async Task LoadAsync()
     {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        IsLoading = true;
+        IsLoadFailed = false;
+        IsModsEmpty = false;
+
         try
         {
             var mods = await _manager.GetOptionalMods(_profile.Name, _user);
-            ModsDetails = mods.ToDictionary(mod => mod.Name);
-            Mods = mods.Select(mod => new ExternalModReadDto(mod.Name)
+            var details = mods.ToDictionary(mod => mod.Name);
+            var states = mods.Select(mod => new ExternalModReadDto(mod.Name)
             {
                 IsEnabled = _manager.IsModEnabled(_profile.Name, mod)
             }).ToList();
+
+            // Both are replaced together, so a failed read never leaves mods without their details.
+            ModsDetails = details;
+            Mods = states;
         }
         catch (Exception e)
         {
+            IsLoadFailed = true;
             SentrySdk.CaptureException(e);
+        }
+        finally
+        {
+            IsLoading = false;
         }
 
         Recount();
@@ -96,24 +132,31 @@
     {
         IsUnsavedChanges = false;
 
-        foreach (var mod in mods)
+        try
         {
-            var details = ModsDetails[mod.Name];
-            try
+            foreach (var mod in mods)
             {
-                await _manager.SetModEnabled(_profile.Name, details, enabled, _user);
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
+                var details = ModsDetails[mod.Name];
+                try
+                {
+                    await _manager.SetModEnabled(_profile.Name, details, enabled, _user);
+                }
+                catch (Exception e)
+                {
+                    SentrySdk.CaptureException(e);
+                }
+
+                // The disk decides what is shown, so a failed switch shows the mod as it really is.
+                mod.IsEnabled = _manager.IsModEnabled(_profile.Name, details);
             }
 
-            // The disk decides what is shown, so a failed switch shows the mod as it really is.
-            mod.IsEnabled = _manager.IsModEnabled(_profile.Name, details);
+            Recount();
         }
-
-        Recount();
-        IsUnsavedChanges = true;
+        finally
+        {
+            // The commands wait for this flag, so it must come back even if a switch throws.
+            IsUnsavedChanges = true;
+        }
     }
 
     private void Recount()
@@ -123,6 +166,7 @@
         IsAllModsEnabled = ModsEnabledCount == 0 ? false : ModsEnabledCount == ModsCount ? true : null;
         ToggleAllText = IsAllModsEnabled == true ? "Выключить все" : "Включить все";
         HasMods = ModsCount > 0;
-        IsModsEmpty = !HasMods;
+        // An empty list only means "no mods" once it has been read successfully.
+        IsModsEmpty = !HasMods && !IsLoading && !IsLoadFailed;
     }
 }
